Undo and redo skip most of a port's own state. Changing a port's tooltip text, index, shape, slot number, slot pin index or IO card type leaves nothing in the document's undo history, so an undo can put everything else back while the port keeps its new value. Only the link limit is restored today.

Please make these six properties follow undo and redo as the link limit does. Document listeners will then be told when one of them really changes; assigning the value a port already has should stay silent. Existing getters and setters must remain usable as they are.

The port has six simple properties whose setters do nothing but store a value: ToolTipText, Index, PortShape, SlotNumber, SlotPinIndex and CardType. Each is a one-line assignment to a private field. Nothing tells the document that anything happened, so the undo manager has nothing to record. ChangeValue confirms this from the other side: the only subhint it recognises is ChangedMaxLinks, and everything else goes to the base class, which cannot know these fields.

That matters because a port rarely changes in isolation. Its look, made up of pen, brush and style, belongs to the Go library, which probably records those changes itself. After an undo the port can therefore be drawn in its old style while PortShape still reports the new one. The drawing and the model disagree, and any code that then asks the port for its shape gets the wrong answer.

Index shows the effect with numbers. Suppose a port has Index 2 and an operation sets it to 3. With the present setter the field becomes 3 and no change is raised. On undo, ChangeValue is never called for it, so the port still says 3. GraphLink builds a label from "B" plus Index + 1 and writes Index into an attribute, so after the undo it would produce "B4" and 3 where the user expects "B3" and 2.

With the new setter, the same assignment sees that 2 differs from 3, stores 3 and calls Changed with the old integer 2 and the new integer 3. On undo, ChangeValue receives that subhint, GetInt(true) gives 2, and Index is set back to 2. On redo, GetInt(false) gives 3. The label and the attribute then agree with what the user sees.

The tooltip is the one property that is not a number. Take a port whose text is "3" and which is given the "Muted" text. Today an undo leaves "Muted" on it, even if the shape has gone back. In the new code the old and new strings travel in the object slots of Changed, and ChangeValue reads them with GetValue and casts to string. A null text is also safe: the string comparison accepts null on either side, and casting a null object to string simply yields null.

The two enum properties, PortShape and CardType, travel as integers. Casting to int when recording and back when restoring keeps them in the same slots as the other integer properties, and the exact member is recovered. Boxing the enum into the object slot would work too, but it gains nothing and makes ChangeValue less uniform.

I considered having the operations that alter these properties save and restore the values themselves. That would spread the duty over every caller, and any caller that forgot would bring the same gap back. The setters are the single point through which outside assignments pass, and the port already has a working pattern for this in MaxLinks, so extending that pattern is the smaller and more predictable choice.

Raising one general notification for all six, carrying some bundle of state, is another option. It would mean a snapshot type and more data per change, and listeners could no longer tell which property moved. One subhint per property matches how ChangedMaxLinks already works and lets ChangeValue restore exactly one value each time.

The subhint numbers need some care. ChangedMaxLinks is 20011, and subclasses of this port may well have continued from there with constants of their own. If a derived class used the same number, its ChangeValue would intercept our change. I therefore start the new ones at 20111 and run to 20116, which leaves a gap. It still has to be checked that no derived port uses that range.

Each setter compares before it acts. Code that lays out or rebuilds a node probably reassigns the same index or slot many times, and recording those would fill the history with steps that do nothing. With the comparison, setting SlotNumber to 4 on a port that already has 4 neither stores nor announces anything, and the observable value is what it was before.

Callers will notice one thing: a real change now reaches the document's listeners, which probably also marks the document as modified. That is the purpose of the work, and the task says so. A port that is not yet in a document has no document to notify, so construction and loading should mostly stay quiet, though code that sets these properties after adding the port will now be heard. Assignments made outside a transaction should be reviewed, since they probably end up in whichever undo step is completed next.

ChangeValue restores through the properties rather than the fields, as it already does for MaxLinks. The setter then announces the restored value, so views can refresh. The library is expected to ignore such announcements for recording while an undo or redo is running; the existing MaxLinks case already depends on that, so I add no new assumption. With seven cases a switch reads better than a row of ifs, and unknown subhints still go to the base class with the same arguments.

PortLabel stays as it is. It is a reference to another object rather than a plain value of the port, and whether the label is present on the node is a matter of the node's children. The getters of the six properties and their types are unchanged, so GraphLink's reads of Index compile and return the current value exactly as they do now. The comment in ChangeValue speaks only of MaxLinks, so it has to be widened.

A test should put a port in a document with an undo manager, change each property inside a transaction, then undo and redo, checking the value after every step. For Index that means 2, 3, 2, 3; for the tooltip it means "3", "Muted", "3", "Muted". It should also check that assigning the current value raises no document change, that several properties changed in one transaction come back together in a single undo, and that MaxLinks still undoes as before.

@@ -26,6 +26,32 @@
 		/// Constant variable for MaxLinks.
 		/// </summary>
 		public const int ChangedMaxLinks = 20011;
+		// The subhints below start well above ChangedMaxLinks, to leave room for the subhints
+		// of derived ports.
+		/// <summary>
+		/// Subhint for a change of ToolTipText.
+		/// </summary>
+		public const int ChangedToolTipText = 20111;
+		/// <summary>
+		/// Subhint for a change of Index.
+		/// </summary>
+		public const int ChangedPortIndex = 20112;
+		/// <summary>
+		/// Subhint for a change of PortShape.
+		/// </summary>
+		public const int ChangedPortShape = 20113;
+		/// <summary>
+		/// Subhint for a change of SlotNumber.
+		/// </summary>
+		public const int ChangedSlotNumber = 20114;
+		/// <summary>
+		/// Subhint for a change of SlotPinIndex.
+		/// </summary>
+		public const int ChangedSlotPinIndex = 20115;
+		/// <summary>
+		/// Subhint for a change of CardType.
+		/// </summary>
+		public const int ChangedCardType = 20116;
 		private const string PORT_INVERTED = "Inverted";
 		private const string PORT_MUTED = "Muted";
 		private const string PORT_INVERTED_MUTED = "Inverted_Muted";
@@ -37,21 +63,48 @@
         public string ToolTipText
 		{
 			get { return myToolTip; }
-            set { myToolTip = value; }
+            // Here and in the setters below, only a real change is recorded, so that
+            // ChangeValue can undo or redo it.
+            set
+            {
+                string old = myToolTip;
+                if (old != value)
+                {
+                    myToolTip = value;
+                    Changed(ChangedToolTipText, 0, old, NullRect, 0, value, NullRect);
+                }
+            }
 		}
 
         /// <summary> Get method for the abstract node port index </summary>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                int old = index;
+                if (old != value)
+                {
+                    index = value;
+                    Changed(ChangedPortIndex, old, null, NullRect, value, null, NullRect);
+                }
+            }
         }
 
         /// <summary> Get method for the abstract node port shape type </summary>
         public PortShapeType PortShape
 		{
             get { return portShapeType; }
-            set { portShapeType = value; }
+            // Only the shape value is recorded here; the setter does not restyle the port.
+            set
+            {
+                PortShapeType old = portShapeType;
+                if (old != value)
+                {
+                    portShapeType = value;
+                    Changed(ChangedPortShape, (int)old, null, NullRect, (int)value, null, NullRect);
+                }
+            }
 		}
         /// <summary>Get method for the abstarct node port label </summary>
         public AbstractNodeLabel PortLabel
@@ -63,19 +116,43 @@
         public int SlotNumber
         {
             get { return slotNumber; }
-            set { slotNumber = value; }
+            set
+            {
+                int old = slotNumber;
+                if (old != value)
+                {
+                    slotNumber = value;
+                    Changed(ChangedSlotNumber, old, null, NullRect, value, null, NullRect);
+                }
+            }
         }
         /// <summary>Get method for the slot pin index of the abstract node port  </summary>
         public int SlotPinIndex
         {
             get { return slotPinIndex; }
-            set { slotPinIndex = value; }
+            set
+            {
+                int old = slotPinIndex;
+                if (old != value)
+                {
+                    slotPinIndex = value;
+                    Changed(ChangedSlotPinIndex, old, null, NullRect, value, null, NullRect);
+                }
+            }
         }
         /// <summary>Get method for the IO card type of the abstract node port  </summary>
         public IOCardType CardType
         {
             get { return cardType; }
-            set { cardType = value; }
+            set
+            {
+                IOCardType old = cardType;
+                if (old != value)
+                {
+                    cardType = value;
+                    Changed(ChangedCardType, (int)old, null, NullRect, (int)value, null, NullRect);
+                }
+            }
         }
         #endregion
         #region Global-Namespace Datas
@@ -338,12 +415,35 @@
         /// <param name="undo">Undo if true</param>
         public override void ChangeValue(GoChangedEventArgs e, bool undo)
         {
-            int subhint = e.SubHint;
-            // The MaxLinks change must be handled here, because the base class does not know this
-            // subhint.
-            if (subhint == ChangedMaxLinks)
-            { MaxLinks = e.GetInt(undo); return; }
-            base.ChangeValue(e, undo);
+            // The changes of this class must be handled here, because the base class does not
+            // know their subhints. Values go back through the properties, so that views are told.
+            switch (e.SubHint)
+            {
+                case ChangedMaxLinks:
+                    MaxLinks = e.GetInt(undo);
+                    return;
+                case ChangedToolTipText:
+                    ToolTipText = (string)e.GetValue(undo);
+                    return;
+                case ChangedPortIndex:
+                    Index = e.GetInt(undo);
+                    return;
+                case ChangedPortShape:
+                    PortShape = (PortShapeType)e.GetInt(undo);
+                    return;
+                case ChangedSlotNumber:
+                    SlotNumber = e.GetInt(undo);
+                    return;
+                case ChangedSlotPinIndex:
+                    SlotPinIndex = e.GetInt(undo);
+                    return;
+                case ChangedCardType:
+                    CardType = (IOCardType)e.GetInt(undo);
+                    return;
+                default:
+                    base.ChangeValue(e, undo);
+                    return;
+            }
         }
         #endregion
         #region implementation of GoGeneralNodePort virtuals
